The check for running applications says nothing about how it reached its answer. An Ok result can mean that nothing was running, that the user confirmed the dialog, or that the dialog closed with a result nobody expected, and afterwards these cannot be told apart. Failures in the check or in a progress handler also leave no record at this point. Please make the check leave enough diagnostic output to reconstruct how it was requested, what it found, how long it took, how the dialog ended and where it failed. Results and exceptions seen by callers must stay as they are.

The method starts with its result set to Ok, and the comment there says why: when nothing is running, the caller goes ahead without a dialog. That is a sensible default, but it makes Ok carry several meanings. The result is also Ok when the dialog returns DialogResult.OK, and it remains Ok when the dialog returns a value the switch has no case for. None of these paths writes anything, so whoever looks into a surprising run has only the final value to work from.

The ambiguity matters because of what callers do with the value. The admin form goes ahead whenever the status is not Cancel, so an unforeseen dialog result has the same effect there as an explicit confirmation. I do not want to alter that decision here. I do want the unforeseen case to be recognisable afterwards, because it probably points to a button or a close path in the dialog that nobody mapped.

The second gap is failure. The call to AreAnyApplicationsRunning sits directly in the if condition, right after progress 10 is reported. If it throws, the exception leaves the method with no record of which step was under way. The same goes for the progress handler: it is caller code invoked from here, and an exception from it would surface as a failed check, with nothing to say which progress amount was being delivered.

For the output I choose the Trace class from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. A message box would interrupt the user, and a log file owned by this class would raise questions of location and permissions that this file has no reason to answer. I put one fixed prefix on every message so they can be picked out of a shared trace stream.

The first message records whether an owner form and a progress handler were supplied. Those two facts are enough to separate an unparented check from one started by a form: the program's startup call passes no arguments at all, while the admin form passes itself and a handler. I leave the status message text out, since it is wording meant for the dialog and adds nothing to the diagnosis.

Next I move the call out of the condition into a local boolean, so that its answer can be both reported and tested. A Stopwatch around it gives the elapsed milliseconds, which is useful because no progress is reported while that call is working. If the call throws, I write an error with the elapsed time and the full exception, then use a bare throw so the caller still receives the same exception object. Swallowing it and returning Ok would be a change of behaviour, and a dangerous one for a check like this.

In the switch I add a default branch that writes a warning with the unexpected value and the status it is treated as. It assigns nothing, so the result remains the Ok it started with. After the switch, one informational message gives the dialog's answer and the status derived from it, for every branch. It comes before progress 60 is reported, so the outcome is already on record if that handler call fails.

Take a dialog that returns DialogResult.Yes. Under the present lines no case matches, the result stays Ok, and nothing is written. Under the new lines the result is still Ok, but there is a warning naming Yes as unexpected and treated as Ok, followed by the message pairing Yes with Ok. With DialogResult.Ignore, the result is Ignore both before and after; the new lines only add the message pairing Ignore with Ignore, and no warning appears.

When nothing is running, the present code skips the dialog block silently. The new lines write that the check finished, how many milliseconds it took, and that any running is False. Since no dialog message follows, that Ok can be told from the other two. I see no need for a further message at the return, because the check message already settles this case.

In the progress helper I wrap only the handler call, inside the existing null test. A missing handler therefore still does nothing and writes nothing. A handler that throws at amount 10 produces an error naming 10 and then the same exception as today. I do not trace successful progress calls; they would add noise without answering any question. The sender stays null, and the comment saying so remains true.

Tests should attach a listener and pin a few things. A throwing handler passed to the progress helper must yield an error containing the amount and let the same exception instance through, and a null handler must yield neither. The dialog paths are harder to automate because the form is modal, so I would check the unexpected result by hand or through a form that closes itself. One thing still has to be confirmed: the project must define the TRACE symbol in its release configuration, which is the usual default, since otherwise the calls compile away.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Drarovio.ScanApp.Admin
@@ -8,6 +9,13 @@
     /// </summary>
     internal class ApplicationsManager
     {
+        #region Class constants
+        /// <summary>
+        /// Prefix that marks the trace messages written by this class
+        /// </summary>
+        private const string TracePrefix = "ApplicationsManager: ";
+        #endregion
+
         #region Class methods
         /// <summary>
         /// Checks whether any of the applications that the addins work with are currently running.
@@ -34,11 +42,36 @@
             // Stays Ok when nothing is running, so the caller goes ahead without showing a dialog.
             RunningAppsStatus result = RunningAppsStatus.Ok;
 
+            // Record how the check was requested, to tell parented and unparented calls apart.
+            Trace.TraceInformation(TracePrefix
+                + "checking for running applications (owner form: {0}, progress handler: {1}).",
+                owner != null, progressHandler != null);
+
             // generate progress event
             InvokeProgressEvent(progressHandler, 10);
 
             AddInsManager manager = new AddInsManager();
-            if (manager.AreAnyApplicationsRunning())
+            bool anyRunning;
+            Stopwatch checkTime = Stopwatch.StartNew();
+            try
+            {
+                anyRunning = manager.AreAnyApplicationsRunning();
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure; the caller still has to deal with the exception.
+                Trace.TraceError(TracePrefix
+                    + "the check for running applications failed after {0} ms: {1}",
+                    checkTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            checkTime.Stop();
+            Trace.TraceInformation(TracePrefix
+                + "the check finished in {0} ms (any running: {1}).",
+                checkTime.ElapsedMilliseconds, anyRunning);
+
+            if (anyRunning)
             {
                 // The form is created only when an application is running.
                 RunningApplicationForm form = new RunningApplicationForm(statusMessage);
@@ -69,7 +102,17 @@
                     case DialogResult.OK:
                         result = RunningAppsStatus.Ok;
                         break;
+                    default:
+                        // The result is left alone, but this case must not pass unnoticed.
+                        Trace.TraceWarning(TracePrefix
+                            + "the dialog returned the unexpected result {0}; treating it as {1}.",
+                            response, result);
+                        break;
                 }
+
+                Trace.TraceInformation(TracePrefix
+                    + "the dialog closed with {0}; the resulting status is {1}.",
+                    response, result);
 
                 // generate progress event
                 InvokeProgressEvent(progressHandler, 60);
@@ -90,7 +133,18 @@
             if (progressHandler != null)
             {
                 // The sender is always null; handlers must not rely on it.
-                progressHandler(null, new ProgressEventArgs(progressAmount));
+                try
+                {
+                    progressHandler(null, new ProgressEventArgs(progressAmount));
+                }
+                catch (Exception ex)
+                {
+                    // Only record which step failed; the exception still reaches the caller.
+                    Trace.TraceError(TracePrefix
+                        + "the progress handler failed at progress amount {0}: {1}",
+                        progressAmount, ex);
+                    throw;
+                }
             }
         }
         #endregion
